The paragraph scan marks a paragraph as holding an image only when the image sits exactly at the paragraph's start or end. A picture with text on both sides goes unnoticed, so anything relying on the image flag treats that paragraph as plain text. Any paragraph containing an image from the document's image collection should be flagged, wherever the image sits in it. The scan also compares every paragraph with every image and every table, which scales badly on a long dissertation; that cost should go. Table flags, the order of the records and the existing public members must stay as they are.

The image pass asks a narrower question than the flag's name suggests. For each paragraph and each image it reads four positions, then sets EImagem if the two starts are equal or if the two ends are equal. Nothing tests whether the image lies between those points. The flag therefore means that an image touches one edge of the paragraph, when a reader of the record would expect it to mean that the paragraph contains an image.

A concrete case shows the gap. Take a paragraph spanning 120 to 180 with an image at 140 to 141. Under the present conditions 120 is compared with 140 and 180 with 141; neither pair matches, so EImagem stays false. Move the same image to 120 to 121 and the starts match, so the flag becomes true. The paragraph holds a picture in both cases, and only its place in the text differs.

The right test is containment: the image starts at or after the paragraph's start and ends at or before its end. For the first case 140 is not less than 120 and 141 is not greater than 180, so the paragraph is flagged. The two cases accepted today remain accepted, because an inline image belongs to a single paragraph: if it shares the start, its end cannot pass the paragraph's end, and if it shares the end, its start cannot precede the paragraph's start.

I could simply swap the two equality checks for a containment check and leave the nested loops alone. That fixes the flag but keeps the other weakness, which is that all four positions are read again for every pairing. With 2,000 paragraphs and 50 images the inner body runs 100,000 times, and the table pass has the same shape. Since the image test has to be rewritten anyway, I prefer to settle both concerns together.

Paragraphs arrive in document order, which makes a single forward walk possible. I record each paragraph's start and end once, while the main loop is already visiting it, and hand that list to both passes. Because the information list is cleared before the loop and both lists grow by one element per iteration, index i in the positions corresponds to index i in ListaInformacaoParagrafo. The passes can then set flags by index without asking the document for paragraph positions again.

A small private value type holding a start and an end is enough for paragraphs, images and tables alike. It reads the positions through the same Start, End and ToInt calls the passes use now, so the numbers being compared have the same meaning. I keep it private because no caller needs it, and adding position members to InformacaoParagrafo would widen a record that is dumped property by property to debug output.

For images, I gather the ranges, sort them by start and keep an index to the first one not yet left behind. At each paragraph the index moves past images starting before that paragraph. Whatever it then points to starts at or after the paragraph's start, so one comparison of ends decides the flag. Looking only at that first candidate is sufficient: inline images do not overlap, so the earliest start also has the earliest end, and if it does not fit, no later one can.

Continuing the example, suppose the following paragraph spans 180 to 200 and the document has no other image. The index passes the image at 140, reaches the end of the list, and the paragraph remains unflagged. If there were another image at 195 to 196, the index would stop on it and the paragraph would be flagged. Two images inside one paragraph need nothing special, since the first sets the flag and the index passes both when a later paragraph is reached.

Tables need more care because they can be nested. The present condition flags a paragraph when some table starts at or before it and ends at or after it. Tracking only the latest table would be wrong: with an outer table from 100 to 200 and an inner one from 120 to 140, a paragraph at 150 to 160 is inside the outer table although the inner one has already ended. What I carry forward is the greatest end among all tables that start at or before the paragraph.

That greatest end gives exactly the present answer. If the paragraph's end is at or before it, the table supplying that end satisfies both halves of the current condition; if the paragraph ends beyond it, no table that starts early enough reaches far enough. In the nested case the value stays at 200, so 160 passes and ETabela is set. With only the table from 100 to 200, a paragraph at 120 to 130 is flagged and one at 90 to 130 is not, because the table has not been taken in when the walk reaches 90.

The starting value for that greatest end is int.MinValue, so a document with no tables, or a paragraph ahead of the first table, can never pass the comparison. A paragraph between two separate tables also behaves: after a table from 10 to 50, a paragraph at 60 to 70 compares 70 with 50 and stays false. I sort both collections explicitly, since I would rather not depend on the order in which the control enumerates them. Sorting is cheap next to the pairwise comparison it replaces.

The visible consequence is that more records can have EImagem set to true. FormFormatter walks ListaInformacaoParagrafo after the scan, and both lists are also copied into the appendix and annex forms. Any branch there that treats an image paragraph as having no text worth formatting has to be checked against paragraphs mixing a picture with prose. I think the broader flag is still the honest one, because TextoParagrafo sits in the same record and lets a consumer tell the two situations apart.

The public surface does not need to move. PopularListasParagrafosInformacoes keeps its signature and still fills the same two lists in the same order, the passes still run inside the sub-document update, and the debug dump follows them as before. The description at the top of the class speaks of records touching an image's start or end, which would become false, so it has to say that a record is flagged when its paragraph contains an image.

A test should pin the image flag for a picture at the start, in the middle and at the end of a paragraph, and check that the neighbouring paragraphs stay false. It should include two pictures in one paragraph and a document with none. For tables, the nested case with a paragraph after the inner table is the most valuable, along with paragraphs immediately before and after a table. Scanning a second document afterwards would confirm that the recorded positions belong to the current scan only, as they live in a local list.

@@ -2,8 +2,8 @@
  * Keeps two static, parallel lists describing the paragraphs of a RichEditControl's document: the
  * Paragraph objects themselves, and one InformacaoParagrafo record per paragraph holding its text
  * and flags. PopularListasParagrafosInformacoes clears both lists and walks every paragraph in
- * order inside a sub-document update. It then flags records lying inside a table or touching an
- * image's start or end, and dumps each record to debug output. Because the lists are static, every
+ * order inside a sub-document update. It then flags records lying inside a table or containing an
+ * image at any position, and dumps each record to debug output. Because the lists are static, every
  * caller shares them and they reflect only the most recently scanned document.
  */
 namespace FormatterDevExpress.MODEL
@@ -46,6 +46,9 @@
             // Clearing first keeps index i pointing to the same paragraph in both lists.
             LimparListasParagrafosInformacoes();
 
+            // Positions share index i with both lists, so the passes below read them only once.
+            var intervalosParagrafos = new List<IntervaloDocumento>();
+
             // The bound comes from the main document while items come from the range's collection;
             // both span the whole document.
             for (var i = 0; i < richEditControl.Document.Paragraphs.Count; i++)
@@ -54,11 +57,12 @@
                 ListaParagrafos.Add(paragraphsDocumento[i]);
                 InformacaoParagrafo informacaoParagrafo = PreencherInformacaoParagrafo(paragraphsDocumento, i, textoParagrafo);
                 ListaInformacaoParagrafo.Add(informacaoParagrafo);
+                intervalosParagrafos.Add(new IntervaloDocumento(paragraphsDocumento[i].Range));
             }
 
             // Both passes only ever set a flag to true, so their order does not change the result.
-            EncontrarTabelas(richEditControl);
-            EncontrarImagens(richEditControl);
+            EncontrarTabelas(richEditControl, intervalosParagrafos);
+            EncontrarImagens(richEditControl, intervalosParagrafos);
             documentRange.EndUpdateDocument(subDocumento);
 
             foreach (InformacaoParagrafo paragrafo in ListaInformacaoParagrafo)
@@ -70,31 +74,30 @@
         /// <summary>
         /// Método responsável pelo encontro das imagens na dissertação.
         /// </summary>
-        private static void EncontrarImagens(RichEditControl richEditControl)
+        private static void EncontrarImagens(RichEditControl richEditControl, List<IntervaloDocumento> intervalosParagrafos)
         {
-            foreach (InformacaoParagrafo informacaoParagrafo in ListaInformacaoParagrafo)
+            var intervalosImagens = new List<IntervaloDocumento>();
+            foreach (DocumentImage item in richEditControl.Document.Images)
             {
-                foreach (DocumentImage item in richEditControl.Document.Images)
+                intervalosImagens.Add(new IntervaloDocumento(item.Range));
+            }
+
+            OrdenarPorInicio(intervalosImagens);
+
+            // Paragraphs come in document order, so images left behind are never revisited. The
+            // first image starting at or after the paragraph's start decides the flag.
+            var proximaImagem = 0;
+            for (var i = 0; i < intervalosParagrafos.Count; i++)
+            {
+                IntervaloDocumento paragrafo = intervalosParagrafos[i];
+                while (proximaImagem < intervalosImagens.Count && intervalosImagens[proximaImagem].Inicio < paragrafo.Inicio)
                 {
-                    // Every image is checked against every paragraph, so the cost grows as
-                    // paragraphs times images.
-                    var paraInicio = informacaoParagrafo.Paragrafo.Range.Start.ToInt();
-                    var paraFim = informacaoParagrafo.Paragrafo.Range.End.ToInt();
-                    var imgInicio = item.Range.Start.ToInt();
-                    var imgFim = item.Range.End.ToInt();
+                    proximaImagem++;
+                }
 
-                    // A paragraph is flagged when it starts where an image starts or ends where an
-                    // image ends; an image in mid-paragraph that matches neither position leaves
-                    // the flag false.
-                    if (paraInicio == imgInicio)
-                    {
-                        informacaoParagrafo.EImagem = true;
-                    }
-
-                    if (paraFim == imgFim)
-                    {
-                        informacaoParagrafo.EImagem = true;
-                    }
+                if (proximaImagem < intervalosImagens.Count && intervalosImagens[proximaImagem].Fim <= paragrafo.Fim)
+                {
+                    ListaInformacaoParagrafo[i].EImagem = true;
                 }
             }
         }
@@ -102,24 +105,38 @@
         /// <summary>
         /// Método responsável pelo encontro das tabelas na dissertação.
         /// </summary>
-        private static void EncontrarTabelas(RichEditControl richEditControl)
+        private static void EncontrarTabelas(RichEditControl richEditControl, List<IntervaloDocumento> intervalosParagrafos)
         {
-            foreach (InformacaoParagrafo informacaoParagrafo in ListaInformacaoParagrafo)
+            var intervalosTabelas = new List<IntervaloDocumento>();
+            foreach (Table item in richEditControl.Document.Tables)
             {
-                foreach (Table item in richEditControl.Document.Tables)
+                intervalosTabelas.Add(new IntervaloDocumento(item.Range));
+            }
+
+            OrdenarPorInicio(intervalosTabelas);
+
+            // Greatest end among the tables starting at or before the paragraph; keeping the
+            // greatest covers text that follows a nested table inside its outer table.
+            var proximaTabela = 0;
+            var maiorFim = int.MinValue;
+            for (var i = 0; i < intervalosParagrafos.Count; i++)
+            {
+                IntervaloDocumento paragrafo = intervalosParagrafos[i];
+                while (proximaTabela < intervalosTabelas.Count && intervalosTabelas[proximaTabela].Inicio <= paragrafo.Inicio)
                 {
-                    var paraInicio = informacaoParagrafo.Paragrafo.Range.Start.ToInt();
-                    var paraFim = informacaoParagrafo.Paragrafo.Range.End.ToInt();
-                    var tabInicio = item.Range.Start.ToInt();
-                    var tabFim = item.Range.End.ToInt();
+                    if (intervalosTabelas[proximaTabela].Fim > maiorFim)
+                    {
+                        maiorFim = intervalosTabelas[proximaTabela].Fim;
+                    }
 
-                    // Containment test: the paragraph must lie wholly inside the table; with a
-                    // table spanning 100–200, a paragraph at 120–130 is flagged and one at 90–130
-                    // is not.
-                    if (paraInicio >= tabInicio && paraFim <= tabFim)
-                    {
-                        informacaoParagrafo.ETabela = true;
-                    }
+                    proximaTabela++;
+                }
+
+                // Containment test: the paragraph must lie wholly inside the table; with a table
+                // spanning 100–200, a paragraph at 120–130 is flagged and one at 90–130 is not.
+                if (paragrafo.Fim <= maiorFim)
+                {
+                    ListaInformacaoParagrafo[i].ETabela = true;
                 }
             }
         }
@@ -137,6 +154,11 @@
             };
         }
 
+        private static void OrdenarPorInicio(List<IntervaloDocumento> intervalos)
+        {
+            intervalos.Sort((a, b) => a.Inicio.CompareTo(b.Inicio));
+        }
+
         /// <summary>
         /// Public so callers can reset the shared lists without rescanning a document.
         /// </summary>
@@ -146,5 +168,21 @@
             ListaParagrafos.Clear();
             ListaInformacaoParagrafo.Clear();
         }
+
+        /// <summary>
+        /// Posições inicial e final de um trecho do documento.
+        /// </summary>
+        private struct IntervaloDocumento
+        {
+            public IntervaloDocumento(DocumentRange range)
+            {
+                Inicio = range.Start.ToInt();
+                Fim = range.End.ToInt();
+            }
+
+            public int Inicio { get; }
+
+            public int Fim { get; }
+        }
     }
 }
